The only query for production recorded against a beam gaiting returns a separate CalculatedMeters value for every weaving production detail. Anyone who wants the meters woven on a gaiting has to add the rows up, and showing that figure beside a work center's gaitings takes one query per gaiting.

Please make the summed calculated meters available for a single gaiting, for all gaitings of a work center, and for only those still in the runout list. The work center sums must be matchable to the listed gaitings by id. Existing queries must keep their text and results.

GET_CALCMETERS selects weavingproductiondetail.CalculatedMeters where the detail's BeamGaiting.Id equals :beamgaitingid. Its own comment says the result is one value per detail and not a total. That is fine for showing individual entries, but the figure a person usually wants for a gaiting is how much has been woven on it, and none of the texts here gives that. The addition is left to whoever runs the query.

The gap is wider next to the two lists. Both are filtered by :workcenterid and return many gaitings at once, while the meters query accepts one gaiting id. A screen that shows twenty gaitings with their meters needs the list query and then twenty further queries, each bringing back every detail row only to be summed. The database can do that work in one grouped query, so what is missing is a text that asks for it.

Take a gaiting with id 41 and details of 120.5, 80 and 99.5 meters. Under the present text, :beamgaitingid = 41 gives three rows, and the caller has to arrive at 300 itself. GET_TOTALCALCMETERS with the same parameter gives one row holding 300. If gaiting 41 shares a work center with gaiting 42, whose only detail is 50, GET_TOTALCALCMETERS_ON_WORKCENTER gives two rows from a single call: 41 with 300 and 42 with 50.

The tempting alternative is to put the sum straight into the list queries. I decide against it for two reasons. The header comment says both lists share columns and aliases so that one row shape serves both, and an extra column would change what existing callers receive. Also, joining the details into a query with so many selected columns would force every one of them into a group by, and the inner-join style used here would drop each gaiting that has no production yet. Separate texts keyed by gaiting id leave the lists exactly as they are. Changing GET_CALCMETERS itself into a sum is out as well, since anything that reads its rows one by one would break.

For the work center sums I select beamgaiting.Id as BeamGaitingId, the alias the list already uses for the same value, so the two results can be matched without translation. The sum gets its own alias, WeavingProductionDetailTotalCalculatedMeters. Reusing WeavingProductionDetailCalculatedMeters would let a total pass for a single detail value in any code that maps by alias. The join between detail and gaiting is written the way GET_CALCMETERS writes it, and the parameters remain :beamgaitingid and :workcenterid.

Gaitings without details behave differently in the two forms, and this is what a caller is most likely to trip over. An ungrouped sum always yields one row, so the single-gaiting text returns a null value where GET_CALCMETERS returns nothing. A grouped sum yields no row at all for such a gaiting, so in the work center results it is simply absent. I could wrap the sum to turn null into 0, but that would not bring back the absent rows in the grouped texts, and it could affect the numeric type that comes back. I prefer to state both behaviours in the comments and let the reader of the results treat a missing total as nothing woven.

The totals do not repeat the list's existence checks on machine, indent detail, lots and the rest. They only need the work center filter, and additional joins would cost time without altering any sum that matches a listed row. The consequence is that a gaiting the list omits because, say, its lower beam lot is missing can still appear among the totals. That is harmless when the caller starts from the list and looks totals up by BeamGaitingId, and the comment mentions it so that nobody expects equal row counts.

The runout list narrows by beamgaiting.UpdateType=0, so GET_TOTALCALCMETERS_FOR_RUNOUT carries that same condition. The general work center totals would also cover those gaitings, but they would sum the production of every gaiting whose UpdateType is something else as well, and that set probably grows over time. The header comment speaks of a single text about calculated meters, which stops being true, so it has to describe the wider set. The comments on the work center list and on GET_CALCMETERS should point to the sums too, because that is where someone looking for them will start.

A test should run the texts against a session with mapped entities, because a mistake in a query string only shows when it is parsed. It should pin down the 300 for three details, the null for a gaiting with none, the absence of that gaiting from the grouped results, and that a gaiting from another work center stays out. For runout, a gaiting with UpdateType 1 and recorded details should appear in the work center totals and not in the runout ones.

@@ -2,8 +2,9 @@
  * Holds object-query texts over BeamGaiting entities, which reach related rows through property
  * paths such as beamgaiting.OU.Id and take :name parameters. Two texts list the gaitings of one
  * work center with the same columns and aliases, so one row shape serves both; the runout list
- * adds a filter of UpdateType 0. A third text returns the calculated meters recorded against one
- * gaiting.
+ * adds a filter of UpdateType 0. The other texts read the calculated meters recorded against
+ * gaitings: one returns the single values of one gaiting, one returns their sum, and two return
+ * the sums per gaiting for the work center and runout scopes of the lists.
  */
 using System;
 
@@ -16,7 +17,8 @@
         /// work center, transaction type, machine, indent detail, upper beam lot or lower beam lot.
         /// The ou, biztransactiontype and lot aliases only serve these existence checks, while the
         /// selected values come through beamgaiting paths. Upper and lower lots return ids only,
-        /// and aliases carry entity prefixes such as BeamGaitingSpeed.
+        /// and aliases carry entity prefixes such as BeamGaitingSpeed. Calculated meters are not among
+        /// the columns; GET_TOTALCALCMETERS_ON_WORKCENTER gives their sums by BeamGaitingId.
         /// </summary>
         public const string GET_GAITEDBEAMLIST_ON_WORKCENTER = @"Select  
                     beamgaiting.Id as BeamGaitingId ,beamgaiting.Number as BeamGaitingNumber,beamgaiting.BeamGaitingDate as BeamGaitingBeamGaitingDate,
@@ -44,7 +46,8 @@
         /// <summary>
         /// Returns one CalculatedMeters value per weaving production detail linked to
         /// :beamgaitingid, not a total. A gaiting with three detail rows gives three rows, and one
-        /// with none gives an empty result.
+        /// with none gives an empty result. GET_TOTALCALCMETERS returns the sum of these values
+        /// instead.
         /// </summary>
         public const string GET_CALCMETERS = @"Select  
                     weavingproductiondetail.CalculatedMeters as WeavingProductionDetailCalculatedMeters 
@@ -52,6 +55,36 @@
                      WeavingProductionDetail weavingproductiondetail,BeamGaiting beamgaiting 
             WHERE 
                     beamgaiting.Id=weavingproductiondetail.BeamGaiting.Id and weavingproductiondetail.BeamGaiting.Id=:beamgaitingid 
+";
+
+        /// <summary>
+        /// Adds up CalculatedMeters over the weaving production details linked to :beamgaitingid.
+        /// The result is always one row, and its value is null, not 0, for a gaiting with no
+        /// details.
+        /// </summary>
+        public const string GET_TOTALCALCMETERS = @"Select  
+                    sum(weavingproductiondetail.CalculatedMeters) as WeavingProductionDetailTotalCalculatedMeters 
+            FROM 
+                    WeavingProductionDetail weavingproductiondetail,BeamGaiting beamgaiting 
+            WHERE 
+                    beamgaiting.Id=weavingproductiondetail.BeamGaiting.Id and beamgaiting.Id=:beamgaitingid 
+";
+
+        /// <summary>
+        /// Returns the summed CalculatedMeters of each gaiting of one work center, to be matched by
+        /// BeamGaitingId with the rows of GET_GAITEDBEAMLIST_ON_WORKCENTER. A gaiting with no
+        /// details has no row here. The other joins of the list are not repeated, so a gaiting that
+        /// the list leaves out for lack of a related row can still have a sum.
+        /// </summary>
+        public const string GET_TOTALCALCMETERS_ON_WORKCENTER = @"Select  
+                    beamgaiting.Id as BeamGaitingId,
+                    sum(weavingproductiondetail.CalculatedMeters) as WeavingProductionDetailTotalCalculatedMeters 
+            FROM 
+                    WeavingProductionDetail weavingproductiondetail,BeamGaiting beamgaiting 
+            WHERE 
+                    beamgaiting.Id=weavingproductiondetail.BeamGaiting.Id and beamgaiting.WorkCenter.Id=:workcenterid 
+            GROUP BY 
+                    beamgaiting.Id 
 ";
 
         /// <summary>
@@ -81,5 +114,21 @@
                     machine.Id=beamgaiting.Machine.Id and indentdetail.Id=beamgaiting.IndentDetail.Id and upperbeamlot.Id=beamgaiting.UpperBeamLot.Id and lowerbeamlot.Id=beamgaiting.LowerBeamLot.Id and beamgaiting.UpdateType=0 and 
                     workcenter.Id=:workcenterid
 ";
+
+        /// <summary>
+        /// Has the same columns and grouping as GET_TOTALCALCMETERS_ON_WORKCENTER, narrowed to
+        /// gaitings whose UpdateType is 0 to go with GET_GAITEDBEAMLIST_FOR_RUNOUT.
+        /// </summary>
+        public const string GET_TOTALCALCMETERS_FOR_RUNOUT = @"Select  
+                    beamgaiting.Id as BeamGaitingId,
+                    sum(weavingproductiondetail.CalculatedMeters) as WeavingProductionDetailTotalCalculatedMeters 
+            FROM 
+                    WeavingProductionDetail weavingproductiondetail,BeamGaiting beamgaiting 
+            WHERE 
+                    beamgaiting.Id=weavingproductiondetail.BeamGaiting.Id and beamgaiting.UpdateType=0 and 
+                    beamgaiting.WorkCenter.Id=:workcenterid 
+            GROUP BY 
+                    beamgaiting.Id 
+";
     }
 }
